Registering a data session provider under a session id the caller chooses currently means giving up things the other way of building one allows. BuildAndRegisterDataSessionProvider takes only the id and the repository info, so the provider always gets null event listeners, null listeners and no dynamic components. The path that does accept those requires the repository info to be a ProjectSessionInfo and uses that object's own id. Let callers supply the id together with dynamic components, event listeners and listeners, for any repository info. Omitted dynamic components should count as none. Existing calls must keep behaving as they do now.

There are two ways here to have ISessionsContainer create a provider for a project session id, and each lacks what the other has. BuildDataSessionProvider with four arguments takes dynamic components, event listeners and listeners, but reads the id by casting the repository info to ProjectSessionInfo. BuildAndRegisterDataSessionProvider takes the id as a string and accepts any IDataRepositoryInfo, but passes null for both listener arguments and always hands over a fresh empty list of XML documents.

So a caller with a plain repository description, its own session id and something to listen with is stuck. Say the id is "session-a", the repository info is not a ProjectSessionInfo, and there is one event listener and one dynamic component document. The four-argument method builds the parameters and then fails with InvalidCastException. The registering method succeeds, but EventListener and Listeners are null in the parameters and the component list has zero entries. Nothing signals that loss, because there is no argument through which the caller could have supplied them.

The natural fix is a fuller form of BuildAndRegisterDataSessionProvider, taking the id, the repository info, the dynamic components, the event listeners and the listeners. I keep the last three in the same order as the four-argument BuildDataSessionProvider, so both read alike. With the inputs above, the new form passes "session-a", parameters carrying the one event listener, and the list with its single document to CreateProvider. The cast never comes into play, since the id arrives separately.

I consider loosening the cast instead, for example by having BuildDataSessionProvider fall back when the info is of another type. That would have to invent an id or silently create a provider without one, and it would turn a current exception into something else. The other BuildDataSessionProvider is no better a base: it resolves IDataSessionProvider straight from the container, involves no session id, and always supplies an empty component list. Extending the method that already accepts an explicit id leaves both of those results alone.

The two-argument form should become a call to the fuller one with null for the three optional inputs. It then still gets parameters with null listeners and still passes an empty, newly created list. For that, the fuller form has to turn a null component list into an empty one before calling CreateProvider. I prefer doing it there because a caller with only listeners to add can then pass null for the components. Whether CreateProvider itself copes with null probably depends on the container implementation, and I would rather not rely on it. The four-argument BuildDataSessionProvider hands its component argument on as received, and I leave that alone.

One case deserves a clear statement: the repository info may itself be a ProjectSessionInfo with an id different from the argument. The explicit id wins and the info's own id is not consulted, which is what the two-argument form does today. Null listeners also remain allowed and go through as null, as they do now. The order of work stays the same, with the parameters built first and the container asked for ISessionsContainer afterwards.

Overload resolution is safe. The existing registering form has two parameters and the new one has five, so no call can match both. The task pane code calls BuildDataSessionProvider with the repository info and two nulls, and BaseProjectContext calls the four-argument form with its components and listeners. I add nothing under that name, so both keep binding as they do. The opening description of the class counts exactly two methods that go through ISessionsContainer, so it needs rewording, and the comments on the two limited paths can point to the way around their limits.

A test should register a container double that records what CreateProvider receives. It should pin that the fuller form passes the given id, the same component list, and parameters holding the same listener objects, with a repository info that is not a ProjectSessionInfo. A second case should pass null components and expect an empty list rather than null. A third should call the two-argument form and expect null listeners with an empty list, and one with a ProjectSessionInfo carrying another id should confirm that the argument is used.

@@ -2,9 +2,11 @@
  * Builds data-access parameters and data session providers for a workspace. A repository
  * description is turned into a SQL Server connection string, and mapping and config details come
  * from a container-registered NHibernateConfigInfo; GetDalServiceParameters combines these into
- * one DalServiceParameters object. Each public build method first calls GetDalServiceParameters.
- * Two of them then have ISessionsContainer create a provider for a project session id. The third
- * resolves IDataSessionProvider straight from the container, passing arguments by name.
+ * one DalServiceParameters object. Every public build method gets its parameters from there.
+ * Those that work for a project session id then have ISessionsContainer create the provider; the
+ * id comes either from the repository info or, when registering, directly from the caller. The
+ * remaining one resolves IDataSessionProvider straight from the container, passing arguments by
+ * name.
  */
 namespace JalreRex.Windows.Commons
 {
@@ -39,7 +41,8 @@
             DalServiceParameters dalParameters = this.GetDalServiceParameters(dataRepositoryInfo, eventListener, listeners);
             // The cast needs the repository info to be a ProjectSessionInfo; any other
             // implementation throws InvalidCastException here, after the parameters have already
-            // been built.
+            // been built. For other implementations, BuildAndRegisterDataSessionProvider takes
+            // the session id as an argument.
             return IocContainer.Instance.GetContainer().Resolve<ISessionsContainer>().CreateProvider(((ProjectSessionInfo) dataRepositoryInfo).ProjectSessionId, dalParameters, xmlDynamicComponents);
         }
 
@@ -56,17 +59,33 @@
                 }
             };
             // No project session id is involved on this path, and the dynamic components are
-            // always an empty list.
+            // always an empty list. BuildAndRegisterDataSessionProvider accepts both.
             return IocContainer.Instance.GetContainer().Resolve<IDataSessionProvider>(args);
         }
 
         public IDataSessionProvider BuildAndRegisterDataSessionProvider(string projectSessionId, IDataRepositoryInfo dataRepositoryInfo)
         {
             // Null is passed for both listener arguments, so EventListener and Listeners are null
-            // in the resulting parameters.
-            DalServiceParameters dalParameters = this.GetDalServiceParameters(dataRepositoryInfo, null, null);
-            List<XmlDocument> xmlDynamicComponents = new List<XmlDocument>();
-            return IocContainer.Instance.GetContainer().Resolve<ISessionsContainer>().CreateProvider(projectSessionId, dalParameters, xmlDynamicComponents);
+            // in the resulting parameters; the null components become an empty list.
+            return this.BuildAndRegisterDataSessionProvider(projectSessionId, dataRepositoryInfo, null, null, null);
+        }
+
+        /// <summary>
+        /// Creates the provider for the given project session id, with dynamic components and
+        /// listeners. Any repository info is accepted: the id is always the one passed here, even
+        /// if the repository info is a ProjectSessionInfo that carries an id of its own.
+        /// </summary>
+        /// <param name="projectSessionId">Session id the provider is created for.</param>
+        /// <param name="dataRepositoryInfo">Repository the provider connects to.</param>
+        /// <param name="xmlDynamicComponents">Dynamic components; null means none.</param>
+        /// <param name="eventListener">Event listeners for the parameters; may be null.</param>
+        /// <param name="listeners">Further listeners for the parameters; may be null.</param>
+        public IDataSessionProvider BuildAndRegisterDataSessionProvider(string projectSessionId, IDataRepositoryInfo dataRepositoryInfo, List<XmlDocument> xmlDynamicComponents, ICatalogoGeneralEventListener[] eventListener, List<object> listeners)
+        {
+            DalServiceParameters dalParameters = this.GetDalServiceParameters(dataRepositoryInfo, eventListener, listeners);
+            // The sessions container is always given a list, never null.
+            List<XmlDocument> components = xmlDynamicComponents ?? new List<XmlDocument>();
+            return IocContainer.Instance.GetContainer().Resolve<ISessionsContainer>().CreateProvider(projectSessionId, dalParameters, components);
         }
 
         public DalServiceParameters GetDalServiceParameters(IDataRepositoryInfo dataRepositoryInfo, ICatalogoGeneralEventListener[] eventListener, List<object> listeners)
